The cartel screen loads its data once, when it opens. From then on the view stays as it was, and clicking the cartel tab again only reapplies visibility. A player who wants fresh data, or whose first load failed, has to leave and come back.

Clicking the cartel tab while it is already current should fetch the same cartel again and redraw the view. A failed refresh should leave the old contents in place. Clicks during a load, or within five seconds of a successful one, should do nothing, so the server is not flooded. The search tab keeps its behaviour.

The cartel view is filled in one place only: at the end of PopulateAsync, where the code calls Populate on the page's viewUI and then dismisses the server wait dialog. That coroutine is probably started once per visit, when the mode begins. Nothing on the tab side leads back to it, and the summary on OnClickTab says plainly that clicking the current tab again just reapplies visibility.

So the data on the page is as old as the visit. The failure case is worse. The summary above PopulateAsync says that any error goes to ServerErrorHandler and stops the coroutine before the view is populated. After that the page has no way to get its data short of leaving the screen and entering again.

The natural trigger is the click that does nothing useful today. It needs no new button in the scene, and OnClickTab already tells a page change from a repeat. The branch that assigns activePage runs when the page is new, so an else branch that also checks for ActiveTab.Cartel is the repeat click I want. The search tab falls through both conditions and behaves as before. This relies on the tab bar reporting a click on the tab that is already selected; the handler's summary assumes so, but it is worth checking in the running menu.

The alternative I weigh is a timer that reloads in the background. I reject it because the load puts up a wait dialog, and a dialog that appears without the player asking for it is an annoyance. An explicit click makes the wait expected.

A reload must ask for the right cartel. The static showCartelID can be written from other code at any time, so reading it again at click time could swap the cartel under the player. I keep the ID that the visit's first load receives in openedCartelID and pass that on every reload.

Drawing the view a second time needs care. Calling viewUI.Populate on a view that is already filled is something the class probably never does today, and it might duplicate member rows. The sequence the view does know is cleanup, then PrePopulate(true), then Populate, which is probably what leaving and re-entering the screen amounts to. The reload runs those three together, and only once all requests have succeeded. If a request fails, the old contents are never cleaned up, so the player keeps looking at them.

Overlapping loads are the next concern. The request coroutine can end early on an error, and clearing a busy marker at every exit is easy to get wrong. I therefore keep the name PopulateAsync for a thin outer coroutine and move the request work to RequestCartelAsync. The outer one steps the inner one and lowers loadsInProgress in a finally block, so success, an error exit and an exception all release it. The new isReload parameter defaults to false, so a call that passes only the ID still means a first load.

I use a counter rather than a flag because a load left over from one visit can still be running when the next visit starts its own. With a flag, the older one finishing would mark the newer one as done. With a counter, a reload starts only when the count is zero.

Leaving the screen in mid-reload matters too. End goes on to loop over the pages, and a reload that completes afterwards would rebuild a page the player has left. End therefore sets reloadEnabled to false before that loop, and the reload checks it before touching the view. The check also requires loadsInProgress to be exactly 1, which means the reload is the only load running. If the player has already come back and a first load is under way, that load fills the view and the stale reload stays out of it.

reloadEnabled becomes true only when a first load starts. That covers the moment during entry when the remembered tab is selected: even if the handler fires more than once then, no reload can start before the visit has a cartel ID. A first load that finishes after the screen is left still populates the view as it does now; I leave that alone because it is a separate question.

The wait dialog probably blocks clicks during a load, but once it closes a player can click again straight away, and every successful reload sends at least two requests, for the cartel and its members. A short minimum interval stops that. I measure it with Time.realtimeSinceStartup, so a change of time scale in the menus has no effect on it. Only a successful load sets lastLoadTime, and a first load resets it to negative infinity, so a retry after a failed first load is not held back.

Take a visit whose first load succeeds at real time 100. Today a click on the cartel tab at 103 or at 140 gives the same result: the page is made visible again and nothing is fetched. With the change, the click at 103 gives a difference of 3, which is under minReloadInterval at 5, so it is ignored. The click at 140 gives 40, so the requests go out for openedCartelID, the view is rebuilt and lastLoadTime moves to the time of completion.

Now take a first load that fails. Today every later click on the tab leaves the view unfilled. With the change, lastLoadTime is still negative infinity, the difference is positive infinity, and loadsInProgress is back to 0, so the first click starts a new load. If that one succeeds, the view goes through cleanup, PrePopulate(true) and Populate, just as it would on a fresh visit.

A test should pin down that a repeat click on the cartel tab issues one new set of requests for the ID the visit opened with, even after showCartelID changes. It should also check that a click during a load or inside five seconds issues none, that a failed reload never calls CleanUp on the view, that a reload completing after End does not rebuild it, and that repeat clicks on the search tab send nothing. The summary on OnClickTab has to change with the behaviour, since its last clause stays true only for the search tab.

@@ -171,6 +171,35 @@
     PageBase activePage;
 
     /// <summary>
+    /// Shortest time in seconds between the end of a successful load and the start of a reload, so
+    /// that repeated clicks on the cartel tab do not become a run of server requests.
+    /// </summary>
+    const float minReloadInterval = 5.0f;
+
+    /// <summary>
+    /// The cartel that the current visit opened with. A reload asks for this one again, even if
+    /// showCartelID has been changed since.
+    /// </summary>
+    MetaID openedCartelID;
+
+    /// <summary>
+    /// True from the start of a visit's first load until End.
+    /// </summary>
+    bool reloadEnabled = false;
+
+    /// <summary>
+    /// A count rather than a flag, because a load left over from an earlier visit can still be
+    /// running when the next visit starts its own.
+    /// </summary>
+    int loadsInProgress = 0;
+
+    /// <summary>
+    /// Real time at which the last load succeeded. A first load resets it to negative infinity, so
+    /// that a failed one can be retried at once.
+    /// </summary>
+    float lastLoadTime = float.NegativeInfinity;
+
+    /// <summary>
     /// Filled once in Awake; running Awake a second time would make Add throw on the duplicate
     /// keys.
     /// </summary>
@@ -233,6 +262,9 @@
         ModalTopStripDialog.HideBackButton();
         ModalBottomStripDialog.LeaveUsingBackButton();
 
+        // A reload still waiting on the server must not rebuild the view once it is cleaned up.
+        this.reloadEnabled = false;
+
         foreach (var item in pageTable)
         {
             item.Value.CleanUp();
@@ -258,7 +290,10 @@
     /// first response, not internalID. Any error passes to ServerErrorHandler and stops the
     /// coroutine before the view is populated.
     /// </summary>
-    IEnumerator PopulateAsync(MetaID internalID)
+    /// <param name="isReload">
+    /// True when the view may already be filled, so it is cleaned up before it is populated again.
+    /// </param>
+    IEnumerator RequestCartelAsync(MetaID internalID, bool isReload)
     {
         bool responseComplete = false;
         bool responseError = false;
@@ -318,10 +353,66 @@
             }
         }
 
-        this.pageCartel.viewUI.Populate();
+        if (!isReload)
+        {
+            this.pageCartel.viewUI.Populate();
+        }
+        else if (this.reloadEnabled && this.loadsInProgress == 1)
+        {
+            // Skipped when the screen has been left, or when another visit's load is running and
+            // will fill the view itself.
+            this.pageCartel.CleanUp();
+            this.pageCartel.viewUI.PrePopulate(true);
+            this.pageCartel.viewUI.Populate();
+        }
+
+        this.lastLoadTime = Time.realtimeSinceStartup;
         UIHelper.DismissServerWaitDialog();
     }
 
+    /// <summary>
+    /// Runs RequestCartelAsync and keeps loadsInProgress right however it ends. A first load also
+    /// records the cartel that later reloads of the same visit ask for.
+    /// </summary>
+    IEnumerator PopulateAsync(MetaID internalID, bool isReload = false)
+    {
+        if (!isReload)
+        {
+            this.openedCartelID = internalID;
+            this.lastLoadTime = float.NegativeInfinity;
+            this.reloadEnabled = true;
+        }
+
+        this.loadsInProgress++;
+        try
+        {
+            IEnumerator steps = RequestCartelAsync(internalID, isReload);
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            this.loadsInProgress--;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the opened cartel again. Does nothing while a load is running or shortly after one
+    /// has succeeded.
+    /// </summary>
+    void ReloadCartel()
+    {
+        if (!this.reloadEnabled || this.loadsInProgress > 0)
+            return;
+
+        if (Time.realtimeSinceStartup - this.lastLoadTime < minReloadInterval)
+            return;
+
+        MonoSingleton<MenuController>.Instance.StartCoroutine(PopulateAsync(this.openedCartelID, true));
+    }
+
     void AddButtonHandlers()
     {
     }
@@ -332,7 +423,8 @@
 
     /// <summary>
     /// Shows only the chosen page. OnLoseFocus goes to the previous page only when the page
-    /// actually changes, so clicking the current tab again just reapplies visibility.
+    /// actually changes. Clicking the cartel tab while it is already current asks for a reload;
+    /// doing the same on the search tab just reapplies visibility.
     /// </summary>
     void OnClickTab(int tabID)
     {
@@ -348,6 +440,10 @@
                 this.activePage.OnLoseFocus();
 
             this.activePage = newPage;
+        }
+        else if (this.activeTab == ActiveTab.Cartel)
+        {
+            ReloadCartel();
         }
 
     }
